Every item the client sends is tagged with the environment and, when present, the asset id, and nothing else. A program that wants a team or region on all its telemetry has to repeat that tag on every metric, log and event. Let callers set, replace and clear extra tags once per client through SetDefaultTag(name, value). Names the client already fills must be refused. Clients that set none must send what they send today.

GetRequiredTags is where the client decides what goes on every item. It starts a list with the env tag, adds the asset id under tr_application-asset-insight-id when that value is not blank, and returns. Nothing a caller does can add a third tag there, so a value that is constant for the whole process has to be put on each object's own tags, and one forgotten call site leaves a gap in the data. The need comes from that closed list, and the method is also the natural place to open it.

I prefer a method on the client to one more constructor parameter. The asset id is already optional, and the program also builds a client from two strings, an environment and a bool, then hands it to a batch client. A method serves clients with or without an asset id and leaves that construction alone. Such a caller has to set its tags before handing the client over, or keep a reference to it. I keep the pairs in a ConcurrentDictionary per instance, the same shape as the header dictionary next to it, because a tag may be set while another thread is sending, and two clients should not share tags.

Take a client with environment "prod" and a blank asset id. Today GetRequiredTags returns one pair, env with "prod". After SetDefaultTag("team", "payments") it returns two, env first and then team. Calling SetDefaultTag("team", "search") replaces the value and the list stays at two. With no default tags the added loop has nothing to walk, so the result is the same one pair as now.

Two inputs need a decision. A blank value removes the tag, which follows how a blank asset id is already treated and gives callers a way to clear one. A blank name, env or tr_application-asset-insight-id throws ArgumentException; otherwise SetDefaultTag("env", "test") would put two conflicting env tags on each item. The asset id name is refused even when no asset id was given, since the constructor is the way to supply it. The throw happens in the setter, outside any sending, so suppressExceptions has no say in it, and I state that in the comment. Names are compared exactly, so "Env" is accepted as a different name; I accept that limit to keep the rule plain.

Tests should pin the untouched list for a client with no default tags, the order with env first, replacement, removal by a blank value, the refused names, and that a tag set on one instance does not appear on another. When several default tags are set, their order among themselves follows the dictionary's enumeration, so a test should compare them as a set. The opening comment that lists what is appended to each item also has to mention the default tags.

@@ -3,7 +3,7 @@
  * static HttpClient shared by all instances. Each instance keeps its own API and application keys
  * in a header dictionary, and CreateRequest copies them onto every request, so the shared client
  * holds no keys itself. List methods split their input into chunks and send one request per chunk,
- * after appending the env tag and, if set, the asset-id tag to each item. Errors, including
+ * after appending the env tag, the asset-id tag if set and any default tags to each item. Errors, including
  * non-success status codes, are swallowed unless suppressExceptions is false.
  */
 using Datadog.Client.Exceptions;
@@ -60,6 +60,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _instanceHeaders = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Tag name to value pairs set through SetDefaultTag; GetRequiredTags appends them after
+        /// the env and asset-id tags.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _defaultTags = new ConcurrentDictionary<string, string>();
+
         static DatadogClient()
         {
             _httpClient = new HttpClient()
@@ -329,8 +335,29 @@
         }
 
         /// <summary>
+        /// Sets a tag that this instance adds to every item it sends from now on. Setting the same
+        /// name again replaces its value, and a blank value removes the tag. A blank name, or one
+        /// that the constructor arguments fill, throws even when suppressExceptions is true.
+        /// </summary>
+        public void SetDefaultTag(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "env" || name == "tr_application-asset-insight-id")
+            {
+                throw new ArgumentException("Tag name is blank or reserved by the client.", nameof(name));
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this._defaultTags.TryRemove(name, out _);
+                return;
+            }
+
+            this._defaultTags[name] = value;
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call. The env tag is always present; an asset id that is
-        /// null, empty or whitespace adds no second tag.
+        /// null, empty or whitespace adds no tag. Default tags come last.
         /// </summary>
         private List<Tuple<string, string>> GetRequiredTags()
         {
@@ -340,6 +367,11 @@
                 customTags.Add(new Tuple<string, string>("tr_application-asset-insight-id", this._assetId));
             }
 
+            foreach (var tag in this._defaultTags)
+            {
+                customTags.Add(new Tuple<string, string>(tag.Key, tag.Value));
+            }
+
             return customTags;
         }
 
